The example host always runs the same fixed scenario: three frames through the first input type that the filter lists. To watch the counter with a different number of frames, or to try another listed input type, you have to edit the source and rebuild. The host should take an optional frame count and an optional input index on its command line. With no arguments it should behave as it does today. Bad arguments, an index beyond the listed types, or an input that yields no output type should end the run with a clear message and a non-zero exit code, not read past the end of a list.

Today `Main` takes no arguments and hard-codes two choices. It reads the input type as the first element of `inputs` by dereferencing the pointer at offset 4. It runs the transform loop with `frame <= 3`. The comments follow those choices: the header says the program transforms three frames, and the comment above the loop says NotifyStop reports 3 and the first GetData reads 3. That makes the example rigid. The `FrameCount` parameter it demonstrates always reads 3, and the other input types it prints in "supported input types" are listed but never driven.

What I want is two optional positional arguments: the number of frames and the index of the input type. The defaults are 3 and 0, so running the program bare gives exactly the present output. `Main` becomes `int Main(string[] args)`. A zero return means the full run happened, and non-zero codes mark the cases where it stops early. No other code calls `Main`, so changing its signature is safe.

Parsing sits in a small helper that sets the defaults first and then overrides them. More than two arguments is a usage error. The frame count must parse as an int and must not be negative. Zero is allowed, because it is a meaningful run: start, no transforms, stop, and GetData reads 0. The index parses as a `uint`, which rejects negative numbers without a separate check and matches the `uint` the element arithmetic already uses. On any failure the program prints a one-line usage message to standard error and returns 2, before it allocates anything, so nothing needs freeing.

The index can only be checked against the real list after `GetSupportedInputTypes` fills `inputs`. At that point I take `Module.VectorSize` of the array, as `PrintTypes` already does. If the index is not below that count, the program reports the index and the number of listed types, destroys both arrays, releases the adapter and returns 2. Without this check, an index past the end would compute a pointer into whatever memory follows the elements, and `Describe` and `NotifyStart` would read garbage.

Computing the element address now happens in two places in `Main` and in `PrintTypes`. So I move the "pointer at offset 4, 28 bytes apart" arithmetic into one helper, `TypeAt`, and move the comment that explains it along with it. `PrintTypes` calls it in its loop. The input becomes `TypeAt(&inputs, inputIndex)` and the output becomes `TypeAt(&outputs, 0u)`. For index 0 this gives the same address the old direct dereference gave, since the offset term is zero. That keeps the default run byte-for-byte the same.

The output side needs a guard too. The existing comment says CounterFilter answers a known subtype with the input type itself, so for the types it lists, `outputs` should probably hold one element. But once the user can choose the input, the host should not assume that. If `outputs` comes back empty, the old code would still read the pointer at offset 4 of the empty array, call `NotifyStart` with it, and allocate `dest` from a byte size read through it. Now the program checks `VectorSize` of `outputs`. If it is 0, it prints that there is no output type for the described input, frees everything it has built, and returns 1. The code 1 is kept apart from 2 so a script can tell "the filter refused this input" from "the arguments were wrong".

Cleanup now happens at three exits. The three lines that free the filter handle, free the mutex handle and delete the adapter move into `ReleaseAdapter`, which is called at all three. The array destroys stay inline because `src` and `dest` exist only on the full path, and the full path must keep its order: delete the buffers, destroy the arrays, then release the adapter. That order is unchanged. The normal path then returns 0.

I considered reading the options from environment variables or adding a flag parser with named switches. Both are heavier than an example host needs, and positional arguments with defaults keep the bare command identical. I also considered choosing the output type by index, but the output list is derived from the input and, for this filter, holds just the input echoed back. One index for the input is enough to explore the filter.

Comments that would become false are rewritten. The file header now says the program asks for the output types of the chosen input and transforms the requested number of frames, and it names the two optional arguments and their defaults. The comment on the input line now says that index 0, the default, is the 640x480 Y800 type. The loop comment now says NotifyStop reports the number of frames and the first GetData reads it, 3 by default. The remark that `SetData(Gain)` returns 1 and the AddRef comment are unaffected.

Take a run with no arguments. `frames` is 3 and `inputIndex` is 0. The input is the element at the array's first pointer, and `Describe` prints "Y800 640x480 (307200 bytes)" as before. Three "Transform frame" lines follow, and the first `GetData(FrameCount)` prints value 3, identical to the current program. With arguments "5 1", the same lists are printed, but the input is the second listed type, found 28 bytes after the first. The loop prints five transform lines, and GetData reads 5 before the SetData to 0 resets it.

Now take "2 9" against a filter that lists fewer than ten input types. The supported types are printed, then the program reports that index 9 is out of range with the real count, frees the arrays and the adapter, and exits with 2. It never calls `GetTransformOutputTypes`. "abc", "-1", or three arguments all stop at the usage line with exit code 2, before the adapter is even allocated.

A test should pin down that a bare run prints the same lines as before and exits 0. It should check that "0" gives zero transform lines and a first GetData value of 0, and that "5" gives a value of 5. An index equal to the number of listed types must be rejected, which checks the `>=` bound, while the last valid index must be accepted. Malformed and negative arguments must give exit code 2 without output from the filter. It would also be worth confirming, probably with a filter that refuses some input, that the empty-output path exits 1 and frees the handles.

@@ -1,7 +1,9 @@
 /*
  * Drives a CounterFilter through a hand-built CFrameFilterAdapter in the same way as the native
- * caller. It lists the input types, asks for the output type of the first input, then starts,
- * transforms three frames and stops. After that it reads the filter info, works the "FrameCount"
+ * caller. It lists the input types, asks for the output types of the chosen input, then starts,
+ * transforms the requested number of frames and stops. Two optional arguments pick the frame
+ * count (three by default) and the index of the input type (the first by default). After that
+ * it reads the filter info, works the "FrameCount"
  * parameter, takes and releases the lock, and raises the reference count. Every native structure
  * is reached by fixed byte offsets, so each must be built before the calls that use it and freed
  * at the end.
@@ -35,18 +37,57 @@
 
         private static void PrintTypes(string title, FrameTypeInfoArray* types)
         {
-            // Elements start at the pointer held at offset 4 and lie 28 bytes apart, the size of
-            // one FrameTypeInfo.
             uint count = Module.VectorSize((std.v*)types);
             Console.WriteLine("{0}: {1}", title, count);
             for (uint index = 0u; index < count; index++)
             {
-                Console.WriteLine("  {0}", Describe((FrameTypeInfo*)(*(int*)((byte*)types + 4) + index * 28u)));
+                Console.WriteLine("  {0}", Describe(TypeAt(types, index)));
             }
         }
 
-        public static void Main()
+        private static FrameTypeInfo* TypeAt(FrameTypeInfoArray* types, uint index)
         {
+            // Elements start at the pointer held at offset 4 and lie 28 bytes apart, the size of
+            // one FrameTypeInfo.
+            return (FrameTypeInfo*)(*(int*)((byte*)types + 4) + index * 28u);
+        }
+
+        /// <summary>
+        /// Reads the optional frame count and input index. Without them the run transforms three
+        /// frames through the first input type. A negative count or a malformed value is refused.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int frames, out uint inputIndex)
+        {
+            frames = 3;
+            inputIndex = 0u;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 0))
+            {
+                return false;
+            }
+            return args.Length < 2 || uint.TryParse(args[1], out inputIndex);
+        }
+
+        private static void ReleaseAdapter(CFrameFilterAdapter* adapter)
+        {
+            Module.FreeFilterHandle((bp*)((byte*)adapter + 8));
+            Module.FreeMutexHandle((bq*)((byte*)adapter + 12));
+            Module.delete(adapter);
+        }
+
+        public static int Main(string[] args)
+        {
+            int frames;
+            uint inputIndex;
+            if (!TryParseArguments(args, out frames, out inputIndex))
+            {
+                Console.Error.WriteLine("usage: FilterHost [frames] [input-index]");
+                return 2;
+            }
+
             // The 20 bytes are set by hand: zeroed ints at 0 and 4, the filter handle at 8, the
             // Mutex handle at 12 and a zeroed int at 16.
             CFrameFilterAdapter* adapter = (CFrameFilterAdapter*)Module.@new(20u);
@@ -65,22 +106,42 @@
             Module.GetSupportedInputTypes(adapter, &inputs);
             PrintTypes("supported input types", &inputs);
 
-            // CounterFilter lists Y800 first, so this is the 640x480 Y800 type.
-            FrameTypeInfo* input = (FrameTypeInfo*)*(int*)((byte*)&inputs + 4);
+            uint inputCount = Module.VectorSize((std.v*)&inputs);
+            if (inputIndex >= inputCount)
+            {
+                Console.Error.WriteLine("input index {0} is out of range; the filter lists {1} input types", inputIndex, inputCount);
+                Module.DestroyFrameTypeInfoArray(&inputs);
+                Module.DestroyFrameTypeInfoArray(&outputs);
+                ReleaseAdapter(adapter);
+                return 2;
+            }
+
+            // Index 0, the default, is the 640x480 Y800 type, since CounterFilter lists Y800 first.
+            FrameTypeInfo* input = TypeAt(&inputs, inputIndex);
             // CounterFilter answers a known subtype with the input type itself, so accepted is
             // true and output matches input.
             bool accepted = Module.GetTransformOutputTypes(adapter, input, &outputs);
             Console.WriteLine("output types for {0}: accepted {1}", Describe(input), accepted);
             PrintTypes("output types", &outputs);
 
-            FrameTypeInfo* output = (FrameTypeInfo*)*(int*)((byte*)&outputs + 4);
+            // A refused input leaves no output type to start with, so the run ends here.
+            if (Module.VectorSize((std.v*)&outputs) == 0u)
+            {
+                Console.Error.WriteLine("no output type for {0}; not starting", Describe(input));
+                Module.DestroyFrameTypeInfoArray(&inputs);
+                Module.DestroyFrameTypeInfoArray(&outputs);
+                ReleaseAdapter(adapter);
+                return 1;
+            }
+
+            FrameTypeInfo* output = TypeAt(&outputs, 0u);
             Module.NotifyStart(adapter, input, output);
             // Each buffer gets the byte size stored at offset 24 of its type.
             IFrame* src = (IFrame*)Module.@new(*(uint*)((byte*)input + 24));
             IFrame* dest = (IFrame*)Module.@new(*(uint*)((byte*)output + 24));
-            // Each Transform raises the count, so NotifyStop reports 3 and the first GetData reads
-            // 3.
-            for (int frame = 1; frame <= 3; frame++)
+            // Each Transform raises the count, so NotifyStop reports the number of frames and the
+            // first GetData reads it (3 by default).
+            for (int frame = 1; frame <= frames; frame++)
             {
                 Console.WriteLine("Transform frame {0}: {1}", frame, Module.Transform(adapter, src, dest));
             }
@@ -125,9 +186,8 @@
             Module.delete(dest);
             Module.DestroyFrameTypeInfoArray(&inputs);
             Module.DestroyFrameTypeInfoArray(&outputs);
-            Module.FreeFilterHandle((bp*)((byte*)adapter + 8));
-            Module.FreeMutexHandle((bq*)((byte*)adapter + 12));
-            Module.delete(adapter);
+            ReleaseAdapter(adapter);
+            return 0;
         }
     }
 }
